An arrival's en-route events can carry an incident and a transhipment, each with its own endorsement country, date, authority and place. Nothing in the arrival model tells whether those endorsements are complete, so anyone who needs to know must walk every event and test four optional values on two separate parts. An arrival should be able to say which of its events still have an incident or transhipment without a full endorsement, in item number order. Blank text counts as missing, and an arrival without events gives an empty result. Existing construction and property access must keep working unchanged.

The model holds endorsements but has no notion of one. NctsEnRouteEventIncidentData and NctsEnRouteEventTranshipmentData each declare EndorsementCountryId, EndorsementDate, EndorsementAuthority and EndorsementPlace, with the same types in both, and all four can be null. Whether they add up to a usable endorsement is left to the reader of the data.

That is tedious to answer from outside. A caller starts at EnRouteEvents, which may be null, visits each event, checks whether Incident and Transhipment are present, and then tests four values on each. It is easy to test only the date, or to forget the transhipment, and two callers can easily settle on different rules. The rule belongs next to the fields it reads.

The first decision is where those fields live. I could write the same check twice, once per class, but the two copies would then have to be kept in step by hand. Since the four properties are already identical in name and type, I move them into an abstract base, NctsEndorsedData, and let both classes derive from it. The public properties a class inherits satisfy its interface just as its own do, so both classes still implement their contracts, and the check is written once, as IsEndorsed.

I define a full endorsement as all four values being present: country and date have a value, and authority and place are not null, empty or white space. Blank text is treated as missing because it tells a customs officer no more than null does. For the country I only ask HasValue, so a Guid.Empty would count as present; deciding that an empty identifier is invalid is a separate question that I do not want to settle in passing.

On the event, IsAwaitingEndorsement combines the two parts. A part that is null has nothing to endorse, so it never makes the event wait. A part that is present but not fully endorsed does, and one such part is enough. An event with neither part, for instance one that only records new seals, is therefore not reported. I leave IsAlreadyInNcts out of the rule: it plausibly matters to some readers, but the model does not state how it relates to endorsement, and a caller can still filter on it.

On the arrival, GetEventsAwaitingEndorsement collects those events. It returns the contract type, so its result has the same element type as EnRouteEvents. It sorts by ItemNumber, because the list order is whatever the builder used, while the item number is what a person would quote. The sort is stable, so events sharing a number keep their list order. A null EnRouteEvents gives a new empty list, which spares the caller one more check, and the result is always a separate list, so changing it does not disturb the arrival.

The graph is typed by interface, and the endorsement check is not part of the contracts. Widening those interfaces would reach into the contract assembly and oblige every implementer to follow, which is too much for a question this model can answer itself. So I cast to the concrete classes. The data provider constructs precisely these types when it builds an arrival, so the casts should hold. If some other implementation is ever put in the graph, a direct cast fails with an InvalidCastException, which I prefer to a filter that silently skips the event and makes the arrival look complete.

I make all three members methods and not read-only properties. These classes sit in a PetaPoco namespace, and mappers and serialisers commonly discover public properties by reflection. A computed property could then turn up as a column or an output field. Methods avoid that risk, and the set of public properties on both classes stays as it is, inherited ones included. Only the order in which reflection lists them might differ, which probably matters to nobody but is worth a quick check.

Take an arrival with two events. Item 2 has an incident with a country, a date and the authority "Border Office", but a null EndorsementPlace. Item 1 has a transhipment with all four values filled. Today the arrival merely hands back both events, and the gap shows only to someone who inspects the incident's place. With the new members, the incident's IsEndorsed is false, item 2 is awaiting endorsement, item 1 is not, and the arrival returns a list with item 2 alone. Setting the place to "   " changes nothing; setting it to "Basel" empties the list.

For ordering, take events stored as item 3 and then item 1, each with an incident whose endorsement fields are all null. EnRouteEvents keeps giving 3, 1 as it does now, because I sort only the result; the new list gives 1, 3. If item 1 also has a fully endorsed transhipment it is still reported, since its incident is open.

Callers should notice nothing unless they ask the new question. The provider creates these objects with parameterless constructors, and both derived classes keep theirs, as does the abstract base by default. The endorsement properties remain readable and writable under the same names through either the class or its interface. The opening comment does become false, because it says that none of the classes has logic, so I reword it to name the one piece of logic while keeping the warning about null references. The ordering and filtering also need System.Linq.

Tests should pin the rule value by value: starting from a complete incident, clearing each of the four in turn must make IsEndorsed false, with null and blank text both tried for authority and place. The same should be run once on a transhipment to show that it shares the rule. For the event, the cases are neither part, only one part open, and one part complete beside an open one. For the arrival, a null list and an empty list both give an empty result, and an unsorted list comes back in item number order with EnRouteEvents left in its original order.

@@ -2,11 +2,13 @@
  * Plain property containers that together form an arrival graph behind the contract interfaces. An
  * arrival holds its movement, the destination trader as a party, and a list of en-route events.
  * Each event may carry an incident, a transhipment and a list of seals, and a transhipment holds a
- * list of containers. None of the classes has logic or initialisers, so every reference and list
- * property is null until whoever builds the graph assigns it.
+ * list of containers. None of the classes has initialisers, so every reference and list property is
+ * null until whoever builds the graph assigns it. The only logic reads the endorsement values, to
+ * tell which incidents and transhipments still lack a full endorsement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
@@ -39,6 +41,24 @@
         /// The list starts null, so readers must cope with both a null list and an empty one.
         /// </summary>
         public IList<INctsArrivalEnRouteEventData> EnRouteEvents { get; set; }
+
+        /// <summary>
+        /// Lists the events whose incident or transhipment lacks a full endorsement, in item number
+        /// order. The result is a new list, and is empty when the arrival has no events.
+        /// </summary>
+        public IList<INctsArrivalEnRouteEventData> GetEventsAwaitingEndorsement()
+        {
+            if (EnRouteEvents == null)
+            {
+                return new List<INctsArrivalEnRouteEventData>();
+            }
+
+            return EnRouteEvents
+                .Cast<NctsArrivalEnRouteEventData>()
+                .Where(e => e.IsAwaitingEndorsement())
+                .OrderBy(e => e.ItemNumber)
+                .ToList<INctsArrivalEnRouteEventData>();
+        }
     }
 
     internal class NctsPartyData : INctsPartyData
@@ -56,6 +76,28 @@
         public string City { get; set; }
         public string PostCode { get; set; }
         public Guid? CountryId { get; set; }
+    }
+
+    /// <summary>
+    /// The endorsement values that an incident and a transhipment have in common.
+    /// </summary>
+    internal abstract class NctsEndorsedData
+    {
+        public Guid? EndorsementCountryId { get; set; }
+        public DateTime? EndorsementDate { get; set; }
+        public string EndorsementAuthority { get; set; }
+        public string EndorsementPlace { get; set; }
+
+        /// <summary>
+        /// True only when all four values are present; blank text counts as missing.
+        /// </summary>
+        public bool IsEndorsed()
+        {
+            return EndorsementCountryId.HasValue
+                && EndorsementDate.HasValue
+                && !string.IsNullOrWhiteSpace(EndorsementAuthority)
+                && !string.IsNullOrWhiteSpace(EndorsementPlace);
+        }
     }
 
     internal class NctsArrivalEnRouteEventData : INctsArrivalEnRouteEventData
@@ -76,27 +118,34 @@
         public INctsEnRouteEventIncidentData Incident { get; set; }
         public INctsEnRouteEventTranshipmentData Transhipment { get; set; }
         public IList<INctsSealData> Seals { get; set; }
+
+        /// <summary>
+        /// True when the incident or the transhipment is present without a full endorsement. A part
+        /// that is null has nothing to endorse.
+        /// </summary>
+        public bool IsAwaitingEndorsement()
+        {
+            return LacksEndorsement((NctsEndorsedData)Incident)
+                || LacksEndorsement((NctsEndorsedData)Transhipment);
+        }
+
+        private static bool LacksEndorsement(NctsEndorsedData part)
+        {
+            return part != null && !part.IsEndorsed();
+        }
     }
 
-    internal class NctsEnRouteEventIncidentData : INctsEnRouteEventIncidentData
+    internal class NctsEnRouteEventIncidentData : NctsEndorsedData, INctsEnRouteEventIncidentData
     {
         public Guid IncidentId { get; set; }
-        public Guid? EndorsementCountryId { get; set; }
         public string Information { get; set; }
-        public DateTime? EndorsementDate { get; set; }
-        public string EndorsementAuthority { get; set; }
-        public string EndorsementPlace { get; set; }
     }
 
-    internal class NctsEnRouteEventTranshipmentData : INctsEnRouteEventTranshipmentData
+    internal class NctsEnRouteEventTranshipmentData : NctsEndorsedData, INctsEnRouteEventTranshipmentData
     {
         public Guid NctsTranshipmentId { get; set; }
         public Guid? TransportCountryId { get; set; }
-        public Guid? EndorsementCountryId { get; set; }
         public string TransportIdentity { get; set; }
-        public DateTime? EndorsementDate { get; set; }
-        public string EndorsementAuthority { get; set; }
-        public string EndorsementPlace { get; set; }
         public IList<INctsContainerData> Containers { get; set; }
     }
 
